The lifetime counters wrap around instead of stopping. A count at int.MaxValue that is incremented becomes a large negative number. That happens through the Inc methods, through `Statistics.MissionsCompleted++`, and through `TotalRescueesRescued += aboard`. The statistics screen then shows a negative total. The all-modes total can also wrap when its four parts are added, and that total decides whether combat mode unlocks, so a heavy player could see it locked again.

Counters should never decrease or go negative. They should stop at the largest int. The all-modes total should stop there too rather than overflow.

Every counter here is an int in PlayerPrefs, and every change to it is a read followed by a write of a larger value. The Impulse1, Critical Mass and Combat counters use their Inc methods, which add 1 to what they read. Three of the four property counters are changed by callers as `MissionsCompleted++`, `MissionsFailed++` and `TotalRescueesRescued += aboard`. All of these adds are unchecked, and the comment in IncImpulse1PlayCount already admits that a count at int.MaxValue wraps to int.MinValue.

A wrap is never a sensible result for a lifetime counter, and it does harm in two ways. First, GetPrintable prints the raw values. After one more completed mission at the limit, the report would read "Missions completed: -2147483648". Second, GetTotalPlayCountAllModes adds four ints. Even if each one is valid, the sum can overflow. ProductConfiguration compares that sum with `>= PlaycountRequiredForCombatMode`. With MissionsCompleted at 2147483647 and MissionsFailed at 1, the current sum is int.MinValue, the comparison is false, and combat mode is locked for someone who has played more than anyone.

The question is where to enforce the fix. I can't make callers do saturating arithmetic. `MissionsCompleted++` computes value + 1 in the caller and hands the result to the setter, so the setter only ever sees the wrapped number. The rule therefore has to live in the read and write paths inside this class.

The key fact is that a counter starts at 0 and only ever has non-negative amounts added to it. When two non-negative ints overflow, the wrapped result is always negative, because the true sum is at most twice int.MaxValue. So a negative value arriving at a setter can only mean the caller overflowed. Treating it as int.MaxValue is exactly saturation. The same holds for a negative value already in storage, which could only have been written by an older build that wrapped. I'll read that back as int.MaxValue too, so an already-damaged save stops showing a negative count.

I'll put this in three small private helpers next to the key constants. ReadCount maps a negative stored value to int.MaxValue. WriteCount maps a negative assigned value to int.MaxValue before calling SetInt. IncCount reads, leaves int.MaxValue where it is, and otherwise writes value + 1. The Impulse1 getter and Inc method, the four property accessors, and the Critical Mass and Combat pairs all go through these helpers.

This keeps every public name and signature as it is, so `Statistics.MissionsCompleted++`, the Inc calls in the game controllers and the test assertions still compile. The keys, including the format in Impulse1PlayCountKey, stay untouched, so saved data is read from the same places. A key that was never written still reads as 0 through the default passed to GetInt.

I considered clamping negative values to 0 instead. That would turn one extra mission at the limit into a reset of the whole counter, which is worse than the wrap. Using checked arithmetic and throwing would crash the end of a mission over a statistic, which is also unacceptable.

For the total, I'll add the four parts as long and clamp the result to int.MaxValue. Since each part is now non-negative, the sum cannot be below 0, so only the upper bound needs a check. The return type stays int, so ProductConfiguration and the test expecting 19 are unaffected.

For ordinary values nothing changes. With the counts the rules tests build, the total is still 19 and the report still contains "Combat plays: 2". At the edge, IncCombatModeTotalPlayCount on a stored 2147483647 currently writes -2147483648 and will now leave 2147483647. TotalRescueesRescued at 2147483646 plus 5 aboard currently stores -2147483645 and will now store 2147483647.

The header comment's line about read-then-write pairs says nothing about overflow, and the wrap comment in IncImpulse1PlayCount becomes wrong; both need rewording to describe saturation. The comment on GetTotalPlayCountAllModes should mention the clamp.

A test should pin down the saturation cases. Set MissionsCompleted to int.MaxValue, apply ++, and expect int.MaxValue. Call an Inc method on a key pre-set to int.MaxValue and expect the count to stay there. Store a negative value directly in PlayerPrefs and expect the getter to return int.MaxValue. Finally, check that the all-modes total with MissionsCompleted at int.MaxValue and one failure is int.MaxValue, not negative.

@@ -1,6 +1,8 @@
 /*
  * Stores lifetime counters in PlayerPrefs under fixed keys, and a key never written reads as 0.
- * Increments are read-then-write pairs. Impulse1 counts get one key per engine count and
+ * Increments are read-then-write pairs that stop at int.MaxValue instead of wrapping; a negative
+ * value, whether stored or assigned, can only be an overflowed count and is treated as
+ * int.MaxValue. Impulse1 counts get one key per engine count and
  * difficulty. GetPrintable builds a multi-line report from every counter. The all-modes total adds
  * completed and failed missions to the other two modes' play counts.
  */
@@ -18,6 +20,28 @@
 	const string s_CriticalMassPlayCount = "StatCriticalMassPlayCount";
 	const string s_CombatModePlayCount = "StatCombatModePlayCount";
 
+	static int ReadCount( string key )
+	{
+		// A counter only ever grows from 0, so a negative stored value can only be what an
+		// increment past int.MaxValue wrapped to; it is read back as the saturated maximum.
+		int value = PlayerPrefs.GetInt( key, 0 );
+		return value < 0 ? int.MaxValue : value;
+	}
+
+	static void WriteCount( string key, int value )
+	{
+		// Callers add non-negative amounts, and such an add that overflows always lands on a
+		// negative number: "MissionsCompleted++" at int.MaxValue hands in int.MinValue here.
+		// That is stored as int.MaxValue so the counter saturates instead of wrapping.
+		PlayerPrefs.SetInt( key, value < 0 ? int.MaxValue : value );
+	}
+
+	static void IncCount( string key )
+	{
+		int value = ReadCount( key );
+		WriteCount( key, value == int.MaxValue ? value : value + 1 );
+	}
+
 	static string Impulse1PlayCountKey( int engineCount, Impulse1DifficultyType difficulty )
 	{
 		// Engine count 2 with a difficulty whose int value is 1 gives "StatImpulse1PlayCount2_1";
@@ -31,61 +55,63 @@
 	/// </summary>
 	public static int GetImpulse1PlayCount( int engineCount, Impulse1DifficultyType difficulty )
 	{
-		return PlayerPrefs.GetInt( Impulse1PlayCountKey( engineCount, difficulty ), 0 );
+		return ReadCount( Impulse1PlayCountKey( engineCount, difficulty ) );
 	}
 
 	public static void IncImpulse1PlayCount( int engineCount, Impulse1DifficultyType difficulty )
 	{
-		// The add is unchecked by default, so a count at int.MaxValue wraps to int.MinValue.
-		PlayerPrefs.SetInt( Impulse1PlayCountKey( engineCount, difficulty ), GetImpulse1PlayCount( engineCount, difficulty ) + 1 );
+		// Saturates: a count already at int.MaxValue stays there rather than wrapping.
+		IncCount( Impulse1PlayCountKey( engineCount, difficulty ) );
 	}
 
 	public static int MissionsCompleted
 	{
-		get { return PlayerPrefs.GetInt( s_MissionsCompleted, 0 ); }
-		set { PlayerPrefs.SetInt( s_MissionsCompleted, value ); }
+		get { return ReadCount( s_MissionsCompleted ); }
+		set { WriteCount( s_MissionsCompleted, value ); }
 	}
 	public static int MissionsFailed
 	{
-		get { return PlayerPrefs.GetInt( s_MissionsFailed, 0 ); }
-		set { PlayerPrefs.SetInt( s_MissionsFailed, value ); }
+		get { return ReadCount( s_MissionsFailed ); }
+		set { WriteCount( s_MissionsFailed, value ); }
 	}
 	public static int TotalRescueesRescued
 	{
-		get { return PlayerPrefs.GetInt( s_TotalRescueesRescued, 0 ); }
-		set { PlayerPrefs.SetInt( s_TotalRescueesRescued, value ); }
+		get { return ReadCount( s_TotalRescueesRescued ); }
+		set { WriteCount( s_TotalRescueesRescued, value ); }
 	}
 	public static int TotalDeaths
 	{
-		get { return PlayerPrefs.GetInt( s_TotalDeaths, 0 ); }
-		set { PlayerPrefs.SetInt( s_TotalDeaths, value ); }
+		get { return ReadCount( s_TotalDeaths ); }
+		set { WriteCount( s_TotalDeaths, value ); }
 	}
 
 	public static int GetCriticalMassTotalPlayCount()
 	{
-		return PlayerPrefs.GetInt( s_CriticalMassPlayCount, 0 );
+		return ReadCount( s_CriticalMassPlayCount );
 	}
 
 	public static void IncCriticalMassTotalPlayCount()
 	{
-		PlayerPrefs.SetInt( s_CriticalMassPlayCount, GetCriticalMassTotalPlayCount() + 1 );
+		IncCount( s_CriticalMassPlayCount );
 	}
 
 	public static int GetCombatModeTotalPlayCount()
 	{
-		return PlayerPrefs.GetInt( s_CombatModePlayCount, 0 );
+		return ReadCount( s_CombatModePlayCount );
 	}
 
 	public static void IncCombatModeTotalPlayCount()
 	{
-		PlayerPrefs.SetInt( s_CombatModePlayCount, GetCombatModeTotalPlayCount() + 1 );
+		IncCount( s_CombatModePlayCount );
 	}
 
 	public static int GetTotalPlayCountAllModes()
 	{
 		// The per-difficulty Impulse1 counts are not added here, so Impulse1 missions enter the
-		// total only through completed plus failed.
-		return MissionsCompleted + MissionsFailed + GetCriticalMassTotalPlayCount() + GetCombatModeTotalPlayCount();
+		// total only through completed plus failed. The parts are summed as long and the result
+		// stops at int.MaxValue, so large counts cannot wrap the total to a negative number.
+		long total = (long)MissionsCompleted + MissionsFailed + GetCriticalMassTotalPlayCount() + GetCombatModeTotalPlayCount();
+		return total > int.MaxValue ? int.MaxValue : (int)total;
 	}
 
 	public static string GetPrintable()
